When the wait given as the first argument runs out before the setup has finished, the run still logs that the process has exited and takes its result from a response log the setup may not have written yet. A caller cannot tell an unfinished setup from a finished one.

Let the caller add a result code to the wait, separated by a colon: `600:-200` should wait up to 600 seconds and return -200 if the setup is still going, ignoring the response log. The log should say truthfully when a wait ran out. A plain number must keep returning what it returns today, and an unreadable value is still logged and leads to an unlimited wait.

The weakness sits where StartProcessLogWriter handles a positive delay. It calls process.WaitForExit(delayMilliSeconds) and discards the result. That overload returns true when the process has ended and false when the time is up, so the one piece of information that separates a finished setup from an unfinished one is available and thrown away. Everything after that point behaves as though the process were gone.

Two things follow from that. The next log line always reads "Process has exited", which is untrue after a timeout. Then, if _logFile is set, the method goes on to fetch the result from the response log as it stands at that moment. The setup is still running, so that file may be absent, half written or left from an earlier run. An old file with a zero in it would make an unfinished setup look like a success, and an absent one probably ends in the general -100 that any exception gives.

The first need is therefore to keep the return value. I store its negation in a local, timedOut, which starts as false, so the branch that waits without a limit never sets it. The log text then depends on that local: either the present sentence, or one saying that the wait has run out before the process exited. I avoid claiming that the process is still running, because it may end in the instant between the wait and the message.

The second need is a result the caller can recognise. A fixed new code for every timeout would be simpler, but it would change what a plain "600" returns today, and some callers may rely on reading whatever the response log holds after a bounded wait. Reusing -100 is no better, since it already stands for any exception. Letting the caller name the code avoids both problems: nobody gets it without asking, and the caller can pick a number that its own setup never produces.

As for where the code is passed, a new positional argument is awkward, because everything after the executable is handed on to the setup. The first argument belongs to this program alone, so it is the natural carrier. A colon works as the separator because a value such as "600:-200" does not parse as a number under the present int.TryParse call, so no wait that works today changes its meaning.

Take "600:-200" with a setup that needs longer than ten minutes. Under the present lines int.TryParse fails, the error "Could not parse '600:-200' to an integer value." is logged, processedDelay is 0 and the wait has no limit. Under the new lines the delay becomes 600 and the timeout code -200. When the wait ends early, the log states that it ran out, a second line says the response log is skipped, and exitCode becomes -200. If the same setup finishes in time, timedOut is false and the response log is consulted as usual.

Now take "600" with the same slow setup. The present lines wait, log that the process has exited and turn to the response log. The new lines wait just as long and still turn to the response log, because there is no code to return. The only difference is the wording of the log line, which the request covers. I leave that returned value alone on purpose, even though it is questionable, since changing it would surprise callers who never opted in.

Parsing goes into a small helper, TryParseDelay, so that the body of StartProcessLogWriter keeps its single condition with the existing error branch below it. Without a colon the helper makes exactly the same int.TryParse call, with NumberStyles.Number and a null provider, so every plain value is read as before. With a colon, the part in front is read by those same rules. The code behind it accepts only digits and a leading sign under the invariant culture, because an exit code has no use for thousands separators or regional formats.

Malformed combinations need a definite answer. For "600:abc", "600:" or "600:-200:5" I could keep the 600 and drop the code, but then the caller would receive an ordinary result while believing a timeout is being signalled. Rejecting the whole value matches what happens to such strings now: the error is logged and the wait is unlimited. The helper has to reset seconds to 0 in that case, because the first part may already have parsed to 600, and the comment above the condition promises that a failed parse leaves 0.

A zero or negative wait with a code, such as "0:-200", is valid but the code never applies, since the wait lasts until the process ends. A code of 0 is accepted too; it defeats the purpose, but it is the caller's own choice. The chosen code also passes through InternalFunctions.ProcessExitCode in the finally block, so a caller who picks a number that already has a description there will probably see that description in the log. A number outside the setup's own range avoids that.

Several comments need to move along with the behaviour. The file header describes args[0] as only a wait and the result as always coming from the response log. The summary on _logFile says the returned code stays 0 without an -f2 argument, which stops being true when a timeout code applies. The summary on the delay and the note beside the bounded wait need the new case as well.

Tests should pin down both sides. A short wait against a long-running process, with a code given, must return that code even when a response log with another ResultCode exists, and also when no -f2 argument is present. The same wait without a code must still return the ResultCode from the file. A process that ends in time must ignore the code, and "5:abc" must log the parse error and wait until the process ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a setup program elevated in a hidden window, logs its progress, waits for it and returns
- * the result code that the setup wrote to its response log. RunSetup needs at least seven
- * arguments: args[0] is the wait in seconds, args[1] is the executable and the rest are passed to
+ * the result code that the setup wrote to its response log, or a code chosen by the caller when
+ * the wait runs out first. RunSetup needs at least seven arguments: args[0] is the wait in seconds,
+ * optionally followed by ':' and that code, args[1] is the executable and the rest are passed to
  * it. RunSetup stores the -f2 log path in _logFile before it calls StartProcessLogWriter, because
  * that method reads the field after the wait to fetch ResultCode from the [ResponseResult]
  * section. Any exception is logged and gives -100.
@@ -20,9 +21,15 @@
     public class Program
     {
         /// <summary>
-        /// Stays empty when no -f2 argument is given, and the returned code then stays 0.
+        /// Stays empty when no -f2 argument is given, and the returned code then stays 0 unless
+        /// the wait runs out and the caller gave a code for that case.
         /// </summary>
         private static string _logFile = string.Empty;
+
+        /// <summary>
+        /// Stands between the wait in seconds and the optional timeout code in args[0].
+        /// </summary>
+        private const char TimeoutCodeSeparator = ':';
 
         public static int Main(string[] args)
         {
@@ -70,7 +77,9 @@
         
         /// <summary>
         /// delay is in seconds: zero or less waits until the process ends, while a positive value
-        /// waits at most that long; for example '30' gives WaitForExit(30000).
+        /// waits at most that long; for example '30' gives WaitForExit(30000). A result code may
+        /// follow after a colon: '30:-200' waits just as long and returns -200 if the process has
+        /// not ended by then.
         /// </summary>
         private static int StartProcessLogWriter(ProcessStartInfo startInfo, string delay)
         {
@@ -79,9 +88,11 @@
             try
             {
                 int processedDelay;
-                // When parsing fails processedDelay is 0, so after the error is logged the run
-                // goes on with an unlimited wait.
-                if (!int.TryParse(delay, NumberStyles.Number, null, out processedDelay))
+                int? timeoutCode;
+                var timedOut = false;
+                // When parsing fails processedDelay is 0 and timeoutCode is null, so after the
+                // error is logged the run goes on with an unlimited wait.
+                if (!TryParseDelay(delay, out processedDelay, out timeoutCode))
                 {
                     writeOutMessage = "\r\nERROR: Could not parse '" + delay + "' to an integer value.";
                     InternalFunctions.WriteMessageToLog(writeOutMessage);
@@ -141,16 +152,28 @@
                             writeOutMessage = string.Format("\r\n{0}: calling WaitForExit({1})...",
                                 DateTime.Now.ToShortTimeString(), delayMilliSeconds);
                             InternalFunctions.WriteMessageToLog(writeOutMessage);
-                            // If the timeout elapses first, the process is left running and the
-                            // response log is read as it stands at that moment.
-                            process.WaitForExit(delayMilliSeconds);
-                        }
-
-                        writeOutMessage = "\r\n" + DateTime.Now.ToShortTimeString() + ": Process has exited";
+                            // If the timeout elapses first, the process is left running. The
+                            // caller then gets the timeout code; without one the response log is
+                            // read as it stands at that moment.
+                            timedOut = !process.WaitForExit(delayMilliSeconds);
+                        }
+
+                        writeOutMessage = "\r\n" + DateTime.Now.ToShortTimeString() + (timedOut
+                            ? ": Wait has run out before the process exited"
+                            : ": Process has exited");
                         InternalFunctions.WriteMessageToLog(writeOutMessage);
 
 
-                        if (!string.IsNullOrEmpty(_logFile))
+                        if (timedOut && timeoutCode.HasValue)
+                        {
+                            // The setup has not finished, so its response log may be missing, half
+                            // written or left over from an earlier run.
+                            writeOutMessage = string.Format("\r\n{0}: Skipping the response log, returning timeout code {1}",
+                                DateTime.Now.ToShortTimeString(), timeoutCode.Value);
+                            InternalFunctions.WriteMessageToLog(writeOutMessage);
+                            exitCode = timeoutCode.Value;
+                        }
+                        else if (!string.IsNullOrEmpty(_logFile))
                         {
                             writeOutMessage = "\r\n" + DateTime.Now.ToShortTimeString() + ": Getting Result from " + _logFile;
                             InternalFunctions.WriteMessageToLog(writeOutMessage);
@@ -178,5 +201,33 @@
             
             return exitCode;
         }
+
+        /// <summary>
+        /// Splits the delay argument into the wait in seconds and the optional timeout code; for
+        /// example '600:-200' gives 600 and -200, while '600' gives 600 and null. When either part
+        /// is not an integer the result is false, with 0 seconds and no timeout code.
+        /// </summary>
+        private static bool TryParseDelay(string delay, out int seconds, out int? timeoutCode)
+        {
+            timeoutCode = null;
+
+            var separatorIndex = delay.IndexOf(TimeoutCodeSeparator);
+            if (separatorIndex < 0)
+                return int.TryParse(delay, NumberStyles.Number, null, out seconds);
+
+            var secondsText = delay.Substring(0, separatorIndex);
+            var codeText = delay.Substring(separatorIndex + 1);
+            int parsedCode;
+            if (!int.TryParse(secondsText, NumberStyles.Number, null, out seconds) ||
+                !int.TryParse(codeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedCode))
+            {
+                // The seconds may have been parsed already when the code turns out to be invalid.
+                seconds = 0;
+                return false;
+            }
+
+            timeoutCode = parsedCode;
+            return true;
+        }
     }
 }
